The scheduler's Time value can be compared and turned into seconds, but it cannot be calculated with around midnight. Shifting 23:50:00 by twenty minutes, measuring the gap to an earlier clock reading, or asking whether 23:30:00 falls in a window from 22:00:00 to 06:00:00 is left to each caller, where the wrap is easily missed. We want Time to handle shifts, gaps, windows with both ends included, and the next date and time at which it comes round. Calculated times must be proper clock readings. Existing construction, parsing, comparison and equality must behave as before.

The struct describes itself as a time of day, yet what it offers for calculation is essentially TotalSeconds, which is Hours times 3600 plus Minutes times 60 plus Seconds. That number lies on a straight line, while a clock is a circle. As long as everything happens within one day the two agree. Once a shift or a window passes midnight they do not, and nothing in the type helps the caller get back onto the clock.

The window case shows it best. Take a window from 22:00:00 to 06:00:00 and the time 23:30:00. The totals are 79200, 21600 and 84600. CompareTo puts 23:30:00 after the start, which is right, and also after the end, so the obvious test of "not before the start and not after the end" says it is outside. The time is in the middle of the night shift and the plain comparison rejects it.

Shifting fails in a quieter way. Adding twenty minutes to 23:50:00 by raising the Minutes field gives 23:70:00, with a total of 87000. That is larger than the 86399 of EndOfDay, so it sorts after every real time of day. The wanted reading is 00:10:00, with a total of 600. The fields accept anything, so nothing signals the mistake.

This matters for the job the type has. One caller in the service builds a Time from the hour of a schedule's DailyBusinessTimeEnd, so these values do stand for the edges of business windows. Whether any configured window runs over midnight today I do not know and would have to check, but a scheduler should not depend on the answer being no.

I consider normalizing in the constructor and reject it. The header says that 25:61:00 is accepted, and the comment in TotalSeconds says that 00:60:00 and 01:00:00 share a total while == tells them apart. Somebody may rely on the fields coming back as given, and public mutable fields would let a value slip out of range afterwards anyway. So storage stays raw and the calculated results are the ones that are clean. The field summary, which says values are never normalized, then needs new wording.

The core is one factory, FromTotalSeconds, that maps any number of seconds onto a single day. The C# remainder keeps the sign of its left operand, so -1 % 86400 is -1 and needs one day added to become 86399, which is 23:59:59. Normalize, AddSeconds and SecondsUntil all go through that factory, so the wrap rule exists once. With it 25:61:00 has the total 93660, leaves 7260 after one day is taken off, and reads 02:01:00.

AddSeconds takes a long and drops whole days from its argument before adding, so even an extreme argument cannot overflow the sum. The plus and minus operators with a TimeSpan are thin layers over it and cut off fractions of a second, because the struct has nowhere to keep them. The subtraction negates the whole seconds and not the TimeSpan itself, since negating TimeSpan.MinValue throws. For 23:50:00 plus twenty minutes, 85800 plus 1200 gives 87000, which wraps to 600 and reads 00:10:00.

For the gap I want the forward distance only: how long the clock runs until it next shows the other time, from 0 to 86399. A signed difference would bring back the straight line I am trying to leave. The subtraction is done in long, so that two odd totals cannot overflow there.

With that distance the window test needs no special branch for midnight. A time is inside when the way from the start to it is no longer than the way from the start to the end. For 22:00:00 to 06:00:00 the window is 28800 seconds long. 23:30:00 lies 5400 seconds in and is accepted, while 12:00:00 lies 50400 seconds in and is refused. The usual alternative, swapping an "and" for an "or" when the end is before the start, works too, but it needs both ends normalized first and says less about why it is right.

I include both ends. EndOfDay is 23:59:59, so a window from StartOfDay to EndOfDay covers every second only if its last second counts. A window whose two ends are equal is then that one second. The trap is 00:00:00 to 24:00:00, which the raw fields allow: on the circle both ends coincide and the window would collapse to midnight. I therefore compare the raw totals first and accept everything when the end lies a full day or more after the start.

A scheduler finally needs a date as well. On places the time on a given date, and NextAfter returns the first such moment strictly after the one passed in. Strictness matters: a job firing at exactly 08:00:00 that asks for its next 08:00:00 must get tomorrow, or it would be handed the same moment again. At 07:59:59 it still gets today, and at half a second past eight it gets tomorrow. DateTime.Date, AddSeconds and AddDays keep the Kind, so a local moment stays local.

Some limits I accept. The calculation is on wall-clock time, so a reading skipped or repeated by a daylight saving change is not resolved; that needs a time zone, which this value does not have. Asking for the next occurrence on the last representable day can throw from AddDays, which is the honest result. TotalSeconds is still an int, so absurdly large hour fields overflow in it just as they do now.

The additions are methods and operators, not instance properties. The public fields suggest the struct may be serialized somewhere, and a new readable property could then turn up in stored or transmitted data. Replacing 3600 and 60 in TotalSeconds with named constants leaves the arithmetic identical, and the bodies of CompareTo, GetHashCode and == are not touched, so ordering, hashing and equality stay as they are.

Tests should pin the wrap in both directions, with 23:50:00 plus twenty minutes giving 00:10:00 and 00:00:00 minus one second giving 23:59:59. They should cover a window inside one day and one over midnight, each at both ends and one second beyond them, plus the 24:00:00 case and the window of equal ends. For the next occurrence they should cover just before, exactly on and just after the time, and a month end. One more check should confirm that 00:60:00 is still unequal to 01:00:00 until it is normalized.

@@ -1,7 +1,9 @@
 /*
  * A mutable time-of-day value of hours, minutes and seconds, ordered and hashed by its total
  * seconds but compared for equality field by field. Parse and TryParse read exactly three
- * colon-separated integers and check no range, so 25:61:00 is accepted.
+ * colon-separated integers and check no range, so 25:61:00 is accepted. Arithmetic and window
+ * checks treat the value as a point on a 24-hour clock that wraps at midnight, and the times
+ * they calculate are always normalized.
  */
 using System;
 
@@ -9,8 +11,13 @@
 {
     public struct Time : IEquatable<Time>, IComparable<Time>
     {
-        /// <summary>
-        /// Public mutable fields with no limits; values are never normalized.
+        private const int SecondsPerMinute = 60;
+        private const int SecondsPerHour = 60 * SecondsPerMinute;
+        private const int SecondsPerDay = 24 * SecondsPerHour;
+
+        /// <summary>
+        /// Public mutable fields with no limits; values are stored as given. Normalize returns the
+        /// matching time of day with every field in its usual range.
         /// </summary>
         public int Hours;
         public int Minutes;
@@ -40,16 +47,76 @@
             return new Time(dateTime.Hour, dateTime.Minute, dateTime.Second);
         }
 
+        /// <summary>
+        /// Time of day that lies the given number of seconds after midnight, wrapped to one day.
+        /// </summary>
+        public static Time FromTotalSeconds(long totalSeconds)
+        {
+            // The remainder keeps the sign of totalSeconds, so -1 has to be moved up to 86399.
+            var secondsOfDay = (int)(totalSeconds % SecondsPerDay);
+            if (secondsOfDay < 0)
+            {
+                secondsOfDay += SecondsPerDay;
+            }
+
+            var hours = secondsOfDay / SecondsPerHour;
+            var minutes = secondsOfDay % SecondsPerHour / SecondsPerMinute;
+            var seconds = secondsOfDay % SecondsPerMinute;
+
+            return new Time(hours, minutes, seconds);
+        }
+
         public int TotalSeconds()
         {
             // Example: 01:02:03 gives 3723. Because fields are not normalized, 00:60:00 and
             // 01:00:00 both give 3600, so CompareTo returns 0 while == returns false.
-            return Hours * 3600 + Minutes * 60 + Seconds;
+            return Hours * SecondsPerHour + Minutes * SecondsPerMinute + Seconds;
+        }
+
+        /// <summary>
+        /// Same point on the clock with every field in its usual range: 25:61:00 gives 02:01:00.
+        /// </summary>
+        public Time Normalize()
+        {
+            return FromTotalSeconds(TotalSeconds());
         }
 
         public int CompareTo(Time other)
         {
             return TotalSeconds().CompareTo(other.TotalSeconds());
+        }
+
+        /// <summary>
+        /// Moves the clock forward, or back for a negative number, and wraps at midnight.
+        /// </summary>
+        public Time AddSeconds(long seconds)
+        {
+            // Whole days do not move the clock; dropping them first keeps the sum within range.
+            return FromTotalSeconds(TotalSeconds() + seconds % SecondsPerDay);
+        }
+
+        /// <summary>
+        /// Seconds the clock runs from this time until it next shows the other one, from 0 to
+        /// 86399.
+        /// </summary>
+        public int SecondsUntil(Time other)
+        {
+            return FromTotalSeconds((long)other.TotalSeconds() - TotalSeconds()).TotalSeconds();
+        }
+
+        /// <summary>
+        /// Tells whether this time lies in the window from start to end, both ends included. A
+        /// window whose end is earlier than its start runs over midnight.
+        /// </summary>
+        public bool IsWithin(Time start, Time end)
+        {
+            // 00:00:00 to 24:00:00 would otherwise shrink to the single second at midnight.
+            if ((long)end.TotalSeconds() - start.TotalSeconds() >= SecondsPerDay)
+            {
+                return true;
+            }
+
+            return start.SecondsUntil(this) <= start.SecondsUntil(end);
         }
 
         public override string ToString()
@@ -66,7 +133,8 @@
 
         public static Time EndOfDay
         {
-            // 86399 total seconds, the largest value a normalized time of day can have.
+            // 86399 total seconds, the largest value a normalized time of day can have. Windows
+            // include their end, so StartOfDay to EndOfDay covers every time of day.
             get { return new Time(23, 59, 59); }
         }
 
@@ -125,6 +193,27 @@
             return false;
         }
 
+        /// <summary>
+        /// Moment at which the clock shows this time on the given date. The time part of date is
+        /// ignored and its Kind is kept.
+        /// </summary>
+        public DateTime On(DateTime date)
+        {
+            return date.Date.AddSeconds(Normalize().TotalSeconds());
+        }
+
+        /// <summary>
+        /// First moment strictly after the given one at which the clock shows this time. This is
+        /// wall-clock time; daylight saving changes are not taken into account.
+        /// </summary>
+        public DateTime NextAfter(DateTime moment)
+        {
+            var sameDay = On(moment);
+
+            // A job that fires exactly on time must get the next day, not the same moment again.
+            return sameDay > moment ? sameDay : sameDay.AddDays(1);
+        }
+
         #region IEquatable<Time> Members
 
         public override bool Equals(object obj)
@@ -149,6 +238,17 @@
             return TotalSeconds().GetHashCode();
         }
 
+        public static Time operator +(Time time, TimeSpan interval)
+        {
+            // Fractions of a second are cut off, as a Time has no place for them.
+            return time.AddSeconds(interval.Ticks / TimeSpan.TicksPerSecond);
+        }
+
+        public static Time operator -(Time time, TimeSpan interval)
+        {
+            return time.AddSeconds(-(interval.Ticks / TimeSpan.TicksPerSecond));
+        }
+
         public static bool operator ==(Time t1, Time t2)
         {
             return t1.Hours == t2.Hours && t1.Minutes == t2.Minutes && t1.Seconds == t2.Seconds;
